A stock row carries three balance figures and three unit codes as six unrelated properties. Anyone who shows or compares a balance has to work out which code goes with which figure, and the names do not help: the first pair is Bakiye and BirimKodum, while BirimKod belongs to another group of columns. Let a loaded row give its balances together with their units, and let callers ask for the balance in a given unit. Missing second and third units should be left out rather than shown as zero. The mapped columns and existing properties must stay as they are.

The class is a flat read model: a query fills one instance per stock record and the consumer picks properties off it. For most columns that is enough, but the balances are different, because a figure such as 10 means nothing until it is joined to the unit it is counted in. The header comment says the row exposes three balance figures and three unit codes, and it stops there. Nothing in the type ties one to the other.

The naming makes the join easy to get wrong. Bakiye2 goes with BirimKod2 and Bakiye3 with BirimKod3, so by symmetry a reader expects Bakiye to go with BirimKod. That property exists, but it sits next to VarsayilanBirimId with BirimAciklama and BirimTPBirim. The code that sits beside BirimKod2 and BirimKod3 is BirimKodum. Picking BirimKod for the first balance compiles and probably even looks right whenever the two columns happen to hold the same code, so such a mistake could stay hidden for a long time.

I infer the pairing from the order and numbering of the properties, not from a statement in the mapped object's definition. It is the only reading that uses every figure and every code once, but it still has to be checked against the SQL behind VwStockMasterInfoTumu before this goes in. If it holds, the class itself is the right home for it, since this is the one place that knows all six columns.

I want two ways to read the data. BirimBakiyeleri returns the pairs in column order, which suits a screen that prints every balance. BirimBakiyesi takes a unit code and returns the balance in that unit, or null when the row has none. The second is built on the first, so the pairing is written down only once and the two cannot drift apart.

I make both of them methods and not computed properties. A getter on this class would be a new public property on a mapped type; EF Core would leave it unmapped by convention as long as it had no setter, but it would turn up in any serialized form of the row. Methods avoid that: EF Core does not map them either, and ordinary property serialization ignores them. The price is that a query cannot filter or sort by them in the database, so the class summary says that they work on a loaded row. Renaming BirimKodum to something clearer would be the other obvious remedy, but the property name probably doubles as the column name, and other code may use it, so I leave it alone.

Missing values need a rule. Bakiye is a plain double, so the first pair is always there; if BirimKodum is null, its unit comes back as an empty string and the figure is still reported, because hiding the main balance would be worse than showing it without a unit. Bakiye2 and Bakiye3 may be null, and a null there means there is no such balance. A figure in those positions without a unit code cannot be interpreted, so I require both halves before the pair is included. Zero is a real balance and is kept.

Take a row with Bakiye 120, BirimKodum "ADET", Bakiye2 10, BirimKod2 "KOLI", and null in both Bakiye3 and BirimKod3. Today the consumer holds six separate values and has to test the last two for null and match up the rest. With the new methods, BirimBakiyeleri gives two entries, ADET with 120 and KOLI with 10. Asking BirimBakiyesi for "koli" gives 10, and asking for "PALET" gives null, which cannot be confused with a balance of 0.

A second row has Bakiye 0, BirimKodum null, Bakiye2 0 and BirimKod2 "KOLI " with a trailing blank. The list holds an empty unit with 0 and then KOLI with 0, the blank trimmed off. BirimBakiyesi for "KOLI" returns 0, not null. An empty or null argument returns null: without that early exit, an empty string would match the first entry whenever BirimKodum is missing and would present a balance without a unit as an answer.

For the comparison I trim both sides and use OrdinalIgnoreCase. Following the current culture would make the answer depend on the thread, and under Turkish rules the letter i changes how upper and lower case match, so "koli" and "KOLI" would stop being equal there. The ordinal comparison gives the same result everywhere. It does treat a dotted capital İ as a different letter from a plain I, which I accept, because codes are normally passed on as they were read. If two positions carry the same code, the first one wins, and the method's comment says so.

The list entries are named tuples, Birim and Miktar. A dedicated class would be more than two values need, and next to the models in this namespace it could be mistaken for another mapped type. A small private helper adds the second and third pair, so the rule about both halves being present is stated once. The return type is IReadOnlyList, and each call builds a fresh list, so a consumer cannot disturb the row through it.

Several comments have to move with this. The header says the class has no methods and concludes from that that only a query fills it; the first half becomes false, while the conclusion still holds because the new methods only read. The note on VarsayilanBirimId should warn that BirimKod is not one of the balance units, since that is exactly where a reader goes astray. Bakiye gets a description of the pairing in place of an inheritdoc that tells nobody which unit it is in.

Tests need no database, because the class can be created directly and its properties set. They should pin down the order and pairing with all three units present, the omission of a pair when either its figure or its code is missing, the survival of a zero balance, and the first pair with a null BirimKodum. For the lookup they should cover different letter case, surrounding blanks, an unknown unit and a blank argument. One test should give BirimKod a value different from BirimKodum and check that only the latter is used, since that is the mix-up this is meant to end.

@@ -3,11 +3,14 @@
  * stock's own settings (level, lock, depot, pricing, VAT rates, the web and mobile flags) together
  * with id columns and code and description text columns for the group, Kod1 to Kod5, GTIP,
  * producer, unit, upper stock, brand, categories and depot. It also exposes three balance figures
- * and three unit codes. The class has no methods, so it is filled only by whatever query reads the
- * mapped object. The class derives from ModelCoreBase, whereas the other ViewModel classes here
+ * and three unit codes, which BirimBakiyeleri and BirimBakiyesi read as pairs. Both methods only
+ * read the row, so it is still filled only by whatever query reads the mapped object. The class
+ * derives from ModelCoreBase, whereas the other ViewModel classes here
  * derive from ModelBase.
  */
 using Telvenor.Model.General;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,7 +22,9 @@
     /// PerakendeFiyat, need a non-NULL value in every row, because EF Core cannot read NULL into
     /// them and fails while materializing. The string? properties, Bakiye2, Bakiye3 and
     /// VarsayilanBirimId accept missing values. On a new instance the numeric properties read 0,
-    /// the flags read false and the nullable properties read null.
+    /// the flags read false and the nullable properties read null. BirimBakiyeleri and
+    /// BirimBakiyesi are methods, so they add no column to the mapping. They work on a loaded row,
+    /// and a query cannot filter or sort by them in the database.
     /// </summary>
     [Table("VwStockMasterInfoTumu")]
     public class VwStockMasterInfoTumu : ModelCoreBase
@@ -149,7 +154,8 @@
         /// VarsayilanBirimId is the only int? in this class, so a row without a value gives null
         /// here instead of failing to load. Check HasValue before using it as a key, because
         /// GetValueOrDefault() turns a missing value into 0. The BirimKod, BirimAciklama and
-        /// BirimTPBirim strings after it are nullable as well.
+        /// BirimTPBirim strings after it are nullable as well. BirimKod is not the unit of any of
+        /// the three balances; those units are BirimKodum, BirimKod2 and BirimKod3.
         /// </summary>
         public int? VarsayilanBirimId { get; set; }
         /// <inheritdoc />
@@ -245,7 +251,10 @@
         /// <inheritdoc />
 
         public string? YasakliKisiMarka { get; set; }
-        /// <inheritdoc />
+        /// <summary>
+        /// The first of three balances. Bakiye is counted in the unit BirimKodum, Bakiye2 in
+        /// BirimKod2 and Bakiye3 in BirimKod3. Use BirimBakiyeleri to read them as pairs.
+        /// </summary>
 
         public double Bakiye { get; set; }
         /// <inheritdoc />
@@ -263,5 +272,57 @@
         /// <inheritdoc />
 
         public string? BirimKod3 { get; set; }
+
+        /// <summary>
+        /// Lists the balances together with their unit codes, in column order. The first entry is
+        /// always present, because Bakiye cannot be null, and its Birim is an empty string when
+        /// BirimKodum is missing. The second and third entries appear only when the row has both
+        /// the figure and its unit code. A balance of 0 is a value and is kept.
+        /// </summary>
+        public IReadOnlyList<(string Birim, double Miktar)> BirimBakiyeleri()
+        {
+            var bakiyeler = new List<(string Birim, double Miktar)>
+            {
+                (BirimKodum?.Trim() ?? string.Empty, Bakiye)
+            };
+
+            BirimBakiyesiEkle(bakiyeler, BirimKod2, Bakiye2);
+            BirimBakiyesiEkle(bakiyeler, BirimKod3, Bakiye3);
+
+            return bakiyeler;
+        }
+
+        /// <summary>
+        /// Returns the balance counted in the given unit, or null when the row has no balance in
+        /// that unit or the code is blank. Letter case and surrounding blanks are ignored. If two
+        /// balances carry the same unit code, the first one is returned.
+        /// </summary>
+        public double? BirimBakiyesi(string? birimKodu)
+        {
+            if (string.IsNullOrWhiteSpace(birimKodu))
+            {
+                return null;
+            }
+
+            var aranan = birimKodu.Trim();
+            foreach (var (birim, miktar) in BirimBakiyeleri())
+            {
+                if (string.Equals(birim, aranan, StringComparison.OrdinalIgnoreCase))
+                {
+                    return miktar;
+                }
+            }
+
+            return null;
+        }
+
+        private static void BirimBakiyesiEkle(
+            List<(string Birim, double Miktar)> bakiyeler, string? birimKodu, double? bakiye)
+        {
+            if (bakiye.HasValue && !string.IsNullOrWhiteSpace(birimKodu))
+            {
+                bakiyeler.Add((birimKodu.Trim(), bakiye.Value));
+            }
+        }
     }
 }
